A `UAReadAttribute` can be given a `MaximumAge` that is not a valid maximum age, and nothing objects in a build without runtime contract checking. The bad number is kept and travels on into the live mapping, so a mistake in an annotation shows up far from its cause, if at all. Setting an invalid maximum age should fail at once with an `ArgumentOutOfRangeException` that carries the offending value, in every build. Valid ages and the default must work as they do now. The documentation should state the failure and say when a mistake in an annotation comes to light.

`MaximumAge` is an auto-implemented property, so its setter stores whatever double it receives. The only statement about which values are acceptable sits in `ObjectInvariant`, which passes the property to `UAUtilities.IsValidMaximumAge` inside `Contract.Invariant`. That method is private, marked as a contract invariant method, and carries a ReSharper remark for an unused member, because no ordinary code calls it. It has an effect only when the contract tools rewrite the assembly with runtime checking switched on. `Contract.Invariant` is itself conditional on the contracts compilation symbol, so in a plain build the rule is written down but never applied.

Take an annotation such as `[UARead(MaximumAge = -1)]`. The compiler accepts it, since -1 is a legal constant for a double property. Under the present lines the setter stores -1 and the getter returns -1. The member mapping definition obtains the attribute with `GetCustomAttribute<UAReadAttribute>(true)`, so it receives an object that breaks its own invariant, and the number probably goes on to a read request from there. `Double.NaN` is stored just as quietly. Under the new lines the setter asks `IsValidMaximumAge` first. I expect it to refuse both values, though its body still has to be checked for that. For any value it refuses, the setter throws an `ArgumentOutOfRangeException` holding that value, and the field is left untouched.

The check belongs in the setter because every value enters there: the named argument of an annotation, an assignment from code, and the constructor's own `MaximumAge = DefaultMaximumAge`. Checking in the mapping definitions instead would need the same test wherever an attribute is consumed, and would still let an invalid object exist. Replacing a bad value with the default is also possible, but I reject it: the default is `Int32.MaxValue` milliseconds, which accepts almost any cached value, so someone who mistyped a small age would silently get very stale data.

I reuse `UAUtilities.IsValidMaximumAge` and do not write a comparison of my own. The invariant already names it as the rule, and a second hand-written condition could drift from it, for instance over infinity or NaN. With one predicate in both places, whatever the setter lets through also satisfies the invariant. A value that is valid today is stored and returned exactly as before.

The setter needs a body, so the property gets an explicit backing field, and the invariant can then test that field directly. The invariant is still worth keeping, since it describes the object's state to the contract tools. Its comment has to change, though. An unacceptable default would no longer merely violate an invariant; it would make the parameterless constructor throw, because the constructor assigns through the setter. By the existing comment the default must satisfy the predicate, so construction with no arguments keeps working and yields 2147483647.

Timing deserves a sentence in the documentation. An annotation's arguments are applied when reflection instantiates the attribute, not when the annotated class is compiled or loaded. An invalid age therefore surfaces while the mapping definition is being built. Reflection normally wraps an exception from a property setter in a `CustomAttributeFormatException`, so the argument exception is probably found as an inner one in that case, while code that assigns the property directly sees it unwrapped. A program that carries an invalid annotation today and appears to work will start failing at that point, which is the intended difference.

A test should pin down that a new attribute reports `DefaultMaximumAge`, that an ordinary age such as 1000 reads back unchanged, and that assigning -1 or `Double.NaN` throws `ArgumentOutOfRangeException` with `ActualValue` set to the argument. It should also confirm that the earlier age survives a failed assignment. One further case worth having puts an invalid age on a sample member and fetches the attribute by reflection, asserting that the fetch fails without fixing the wrapper's message text.

@@ -13,6 +13,13 @@
     /// An attribute containing information for mapping of .NET types and members (properties, methods, fields, events) to
     /// UA nodes and their attributes.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The compiler does not check the values given in an annotation. An invalid <see cref="MaximumAge" /> is therefore
+    /// detected only when the attribute is instantiated, i.e. when it is obtained from the annotated type or member by
+    /// reflection.
+    /// </para>
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct |
         AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event)]
     [Tester(
@@ -38,15 +45,36 @@
         }
 
         /// <summary>
+        /// The maximum age, in milliseconds. Assigned only by the <see cref="MaximumAge" /> setter, which validates it.
+        /// </summary>
+        private double _maximumAge;
+
+        /// <summary>
         /// Gets or sets the maximum age of the value to be read in milliseconds.
         /// </summary>
         /// <value>
         /// The maximum age of the value accepted, in milliseconds.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not a valid maximum age. The previous value is retained.
+        /// </exception>
         public double MaximumAge
         {
-            get;
-            set;
+            get
+            {
+                return _maximumAge;
+            }
+            set
+            {
+                // Contract checking may be absent from the build, so the value is always verified here.
+                if (!UAUtilities.IsValidMaximumAge(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The value of the MaximumAge property is not a valid maximum age in milliseconds.");
+                }
+
+                _maximumAge = value;
+            }
         }
 
         /// <summary>
@@ -56,9 +84,10 @@
         // ReSharper disable once UnusedMember.Local
         private void ObjectInvariant()
         {
-            // The default of Int32.MaxValue must satisfy UAUtilities.IsValidMaximumAge, or an
-            // attribute built with no arguments would violate its own invariant.
-            System.Diagnostics.Contracts.Contract.Invariant(UAUtilities.IsValidMaximumAge(MaximumAge));
+            // States for the contract tools the same condition that the MaximumAge setter enforces in
+            // every build. The default of Int32.MaxValue must satisfy it as well, or the constructor,
+            // which assigns the default through the setter, would throw.
+            System.Diagnostics.Contracts.Contract.Invariant(UAUtilities.IsValidMaximumAge(_maximumAge));
         }
     }
 }
